When a rider overtakes someone during a race, the row in the player list jumps to its new place and the rank number changes, but nothing tells the viewer which way the rider went. The animated position change shows no animation at all: it only waits. Make the rank number briefly take one colour when a row gains places and another when it loses them, then return to its normal colour. Both colours should be adjustable in the inspector. A player receiving a first rank should not be highlighted, and no row may be left tinted.

The animated path starts `Move`, which does all its real work before its first yield: it sets `rank`, sets the sibling index and writes the rank text. After that comes a loop that adds twice `Time.deltaTime` to `time` until it reaches 0.5, which is about a quarter of a second, and does nothing else. On screen the row simply appears elsewhere with a different number. In a list where several rows swap at once, the viewer has to remember the old order to know who gained.

The direction is known at exactly one moment. `rank` still holds the old zero-based position when `Move` begins, and `new_rank` holds the latest one, so comparing them gives up or down. Once `rank = new_rank` runs, that information is gone. I therefore pick the colour at the top of the coroutine, and the otherwise idle loop becomes the natural place to fade it out.

The method also computes a `move` vector, which suggests sliding the row instead. I don't take that route: the row's place comes from its sibling index, so a layout component on the parent probably owns its position and would fight a manual slide. Tinting the label touches only something this row already writes. I also keep the loop's existing length. If a quarter of a second proves too brief in play, it can be lengthened separately.

Take a row at position 4 moving to position 2, with a white label. Today the label stays white for the whole wait. With the change, 2 is less than 4, so the label starts at the up colour (0.3, 0.85, 0.4). When `time` is 0.25 the blend is halfway, at (0.65, 0.925, 0.7), and after the loop the label is exactly white again. A row going from 2 to 4 does the same with the down colour.

Unranked players need care. A rank of 0 becomes position -1, so a first real rank at position 2 would compare as 2 against -1 and look like a loss. The reverse, falling back to -1, would look like a gain. Neither is an overtake, so when either side is negative the highlight is the label's own colour and the blend has no visible effect. The row still moves and its text still changes as before.

Overlapping moves are the other trap. A second rank change can arrive while the first fade is running, and then the label's current colour is a blend, not its real one. If the new move captured that blend, the label would drift away from its normal colour for good. So I keep the running coroutine in a field, and before starting another I stop the old one and put the saved colour back. Stopping it early loses nothing, because rank, sibling index and text are all set before its first yield. Capturing the colour per move, not once on enable, also respects a label colour that something else has set in between.

Deactivating the object stops its coroutines mid-fade, which would leave the label tinted when the row comes back. `OnDisable` therefore performs the same stop and restore. It has to run outside the share-ride check there, because the highlight doesn't depend on the like wiring. `txtRank` is treated as optional in this code, so every colour access keeps the same null check. The panel that drives these rows needs no change, since the signature of the animated method stays as it is.

A play-mode test should move a row up and then down, checking for the matching colour right after the call and the original colour once the wait is over. It should also start a second move halfway through the first and confirm the original colour returns, deactivate a row mid-fade and check its label, and give an unranked row its first rank and see no tint. The rank text and sibling index should be asserted alongside, as they must still change immediately.

@@ -55,6 +55,13 @@
 
     Color unSelectColor;
 
+    // Colours the rank label starts from when the row gains or loses places.
+    [SerializeField] private Color rankUpColor = new Color(0.3f, 0.85f, 0.4f);
+    [SerializeField] private Color rankDownColor = new Color(0.95f, 0.35f, 0.3f);
+    // The label's own colour, saved when a move starts and put back when it ends.
+    private Color rankColor;
+    private Coroutine moveRoutine;
+
     /// <summary>
     /// Last distance passed to UpdateDistanceLocal.
     /// </summary>
@@ -139,6 +146,9 @@
 
     private void OnDisable()
     {
+        // Deactivation cuts a running move short, so the label gets its own colour back here.
+        StopRankHighlight();
+
         if (!PlayerManager.Instance.IsShareRideMode)
         {
             btnLike.onClick.RemoveAllListeners();
@@ -311,7 +321,9 @@
         {
             if (new_rank != rank)
             {
-                StartCoroutine(Move(index));
+                // Ends a move that is still fading, so the new one saves the label's real colour.
+                StopRankHighlight();
+                moveRoutine = StartCoroutine(Move(index));
             }
         }
         else
@@ -342,12 +354,26 @@
     }
 
     /// <summary>
-    /// Sets the rank and the sibling index at once, using the given index, then waits about 0.25 s
-    /// while time grows by twice deltaTime up to 0.5.
+    /// Sets the rank and the sibling index at once, using the given index, then fades the rank
+    /// label from the up or down colour to its own over about 0.25 s, while time grows by twice
+    /// deltaTime up to 0.5.
     /// </summary>
     IEnumerator Move(int index)
     {
         float time = 0f;
+        if (txtRank != null)
+        {
+            rankColor = txtRank.color;
+        }
+
+        // Chosen before rank is overwritten below. A smaller position is nearer the top; -1 means
+        // the player has no rank yet, and then nothing is highlighted.
+        Color highlight = rankColor;
+        if (rank >= 0 && new_rank >= 0)
+        {
+            highlight = new_rank < rank ? rankUpColor : rankDownColor;
+        }
+
         Vector3 move = new Vector3(transform.localPosition.x,
             transform.localPosition.y - (GetComponent<RectTransform>().rect.height * (new_rank - rank)), 0);
         rank = new_rank;
@@ -360,8 +386,34 @@
 
         while (time < 0.5f)
         {
+            if (txtRank != null)
+            {
+                txtRank.color = Color.Lerp(highlight, rankColor, time / 0.5f);
+            }
+
             time += Time.deltaTime * 2;
             yield return 0;
+        }
+
+        StopRankHighlight();
+    }
+
+    /// <summary>
+    /// Ends the running move, if any, and gives the rank label its own colour back.
+    /// </summary>
+    private void StopRankHighlight()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+
+        if (txtRank != null)
+        {
+            txtRank.color = rankColor;
         }
     }
 
